The WM_COPYDATA sending code in ProcessMsg is assembled by hand in several places. SendMsg and PostMsg each fill the COPYDATASTRUCT field by field and encode the whole string only to read its length. GetMsg creates a throwaway struct just to get its type. OpenToolByPaiban builds the same name/param JSON request twice. Each message kind should be built in exactly one place, using plain current idioms, so the cData length rule and the request format cannot drift apart. What is sent and received must stay byte-for-byte the same.

Today the two senders, SendMsg(IntPtr, long, string) and PostMsg, both build the COPYDATASTRUCT themselves. Each one calls Encoding.Default.GetBytes on the string, keeps the resulting array only to read sarr.Length, declares an unassigned struct, and sets dwData to 100, lpData to the string and cData to the length plus one. Only SendMsg carries the comments explaining the extra byte and why lpData has to be the string itself. PostMsg repeats the same six statements without them. The doc comment on PostMsg already admits it ends in SendMessage, so the two methods do identical work in two copies.

The byte array is pure overhead. Encoding.Default.GetByteCount returns the same number that GetBytes(str).Length gives for the same encoding, without allocating and filling an array. The field-by-field assignment into an unassigned local is also an old habit, and it works only because C# happens to be satisfied once every field is written. Nothing at the declaration shows that cData depends on lpData, and a maintainer adding a field to the struct would have to find every place that builds one.

I want one factory for the structure, and I am putting it on the COPYDATASTRUCT struct itself as a static FromString method. Its doc comment already describes the native layout and the ANSI marshalling of lpData, so the length rule belongs beside it. The method returns an object initializer that sets dwData, cData and lpData together. I am keeping the original Chinese remarks on the lines they explain so nothing they record is lost. The struct is public, so the method is public too. Adding a static member to a struct is compatible with any existing code that declares or marshals the struct, because the field layout does not move.

The alternative the file suggests is a private static helper on ProcessMsg returning the struct. That would work, but it separates the size rule from the field declarations that make the rule necessary. FromString on the struct reads naturally at the call site.

With the factory in place, SendMsg becomes one line that builds cd, followed by the existing SendMessage call with its comment about blocking and the ignored return value. PostMsg had no logic of its own beyond that copy, so it now simply calls SendMsg with the same handle, wParam and string. Its summary stays true: the message is still sent synchronously and returns once the receiver has read it. The explanatory comment above the old length computation in SendMsg now lives in the factory's summary, so no comment describes code that is gone.

For an example, take "abc". Under the present lines GetBytes gives three bytes, len is 3 and cData is 4. Under the new lines GetByteCount returns 3 and cData is again 4. For the empty string that ClosePaibanUI sends, both versions give cData 1, so the comment there saying only the terminating null is sent stays correct. For a character that takes two bytes in the machine's default ANSI code page, both versions count two bytes and send cData 3. Both use Encoding.Default, so they cannot disagree about which code page applies.

A null string behaves as before. GetBytes(string) and GetByteCount(string) both throw ArgumentNullException for null, and in both versions that happens before SendMessage is reached, so callers who pass null today still get the same exception at the same point.

On the receiving side, GetMsg creates a default COPYDATASTRUCT, calls GetType on it, passes that Type to Message.GetLParam, and overwrites the local with the unboxed result. The first value is never used. I am replacing that with typeof(COPYDATASTRUCT) in a single declaration. GetLParam marshals the same structure from the same pointer, so the returned string is unchanged. The summary about copying the data out while the handler runs still holds, because the marshaller still builds a managed string before GetMsg returns.

The paiban request has the same duplication one level higher. In OpenToolByPaiban, the branch where the process is running and RyPaibanCenter is published builds a Json with name and param and sends rj.Text with wParam 1001. The polling lambda repeats exactly those four statements with the handle it just read. I am moving them into one private static SendPaibanRequest(IntPtr, string, string) method, placed right after the one-argument OpenToolByPaiban overload. Both paths call it, so the format of the request and its 1001 message id are each written once. The lambda already captures name and param, and calling a static method from it changes nothing about when or on which thread the send happens.

Control flow in OpenToolByPaiban stays the same. The early return after the immediate send remains. The poll still runs at most ten iterations, sleeping 500 ms between misses, and breaks right after the first send when a positive handle appears. The method's summary about the three paths and the 1001 JSON message stays accurate. ShowPaibanUI, ClosePaibanUI, SendMsgToryProcess and the string overload of SendMsg are untouched; all but ShowPaibanUI, which calls Win32.SendMessage, continue to go through SendMsg(IntPtr, long, string) and therefore pick up the factory without any change of their own.

No public signature changes. SendMsg, PostMsg, GetMsg, both OpenToolByPaiban overloads and the COPYDATASTRUCT fields keep their names and types. The only new public member is the static factory on the struct. The wire format that receivers depend on, namely dwData 100, cData equal to the ANSI byte count plus one, the lpData string, and the name/param JSON under wParam 1001, is reproduced exactly.

A test should pin the factory down directly. FromString("abc") should give dwData 100, cData 4 and lpData "abc". FromString("") should give cData 1. For a non-ASCII string, cData should equal Encoding.Default.GetBytes(s).Length plus one, which ties the new count to the old rule on whatever code page the test machine uses. FromString(null) should throw ArgumentNullException. A round trip through a test window's WndProc, sending with SendMsg and reading with GetMsg, would confirm the receiving side still returns the original text. SendPaibanRequest is private and hard to reach, so the practical check there is that the JSON text equals what the previous four lines produced for the same name and param.

@@ -29,6 +29,20 @@
             public int cData;
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
+
+            /// <summary>
+            /// Builds the structure for one string. cData is the Encoding.Default byte count plus one
+            /// for the terminating null. For example, "abc" gives cData 4 and "" gives cData 1.
+            /// </summary>
+            public static COPYDATASTRUCT FromString(string str)
+            {
+                return new COPYDATASTRUCT
+                {
+                    dwData = (IntPtr)100,//可能是定义消息的类别
+                    cData = Encoding.Default.GetByteCount(str) + 1,//注意 这里的大小要多传一个，实际发现要不然传过去的信息会少一个字节
+                    lpData = str//注意传入的方式，传入sBuffer是不行的
+                };
+            }
         }
 
         [DllImport("User32.dll")]
@@ -39,14 +53,7 @@
 
         public static void SendMsg(IntPtr handle, long wParam, string str)
         {
-            // The length comes from the Encoding.Default byte count plus one for the terminating
-            // null. For example, "abc" gives cData 4.
-            byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
-            int len = sarr.Length;
-            COPYDATASTRUCT cd;
-            cd.dwData = (IntPtr)100;//可能是定义消息的类别
-            cd.lpData = str;//注意传入的方式，传入sBuffer是不行的
-            cd.cData = len + 1;//注意 这里的大小要多传一个，实际发现要不然传过去的信息会少一个字节
+            COPYDATASTRUCT cd = COPYDATASTRUCT.FromString(str);
             // SendMessage blocks until the receiving window procedure returns. The return value is
             // ignored, so a missing or closed window goes unnoticed.
             SendMessage(handle, WM_COPYDATA, (IntPtr)wParam, ref cd);//发送消息
@@ -58,13 +65,7 @@
         /// </summary>
         public static void PostMsg(IntPtr handle, long wParam, string str)
         {
-            byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
-            int len = sarr.Length;
-            COPYDATASTRUCT cd;
-            cd.dwData = (IntPtr)100;//可能是定义消息的类别
-            cd.lpData = str;
-            cd.cData = len + 1;
-            SendMessage(handle, WM_COPYDATA, (IntPtr)wParam, ref cd);
+            SendMsg(handle, wParam, str);
         }
 
         /// <summary>
@@ -103,8 +104,7 @@
         /// </summary>
         public static string GetMsg(Message m)
         {
-            COPYDATASTRUCT cd = new COPYDATASTRUCT();
-            cd = (COPYDATASTRUCT)(m.GetLParam(cd.GetType()));
+            COPYDATASTRUCT cd = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
             return cd.lpData;
         }
 
@@ -117,6 +117,18 @@
         public static void OpenToolByPaiban(string name)
         {
             OpenToolByPaiban(name, "");
+        }
+
+        /// <summary>
+        /// Sends one tool request to the paiban center window: a JSON object with name and param,
+        /// with wParam 1001.
+        /// </summary>
+        private static void SendPaibanRequest(IntPtr handle, string name, string param)
+        {
+            Json rj = new Json();
+            rj.Add("name", name);
+            rj.Add("param", param);
+            SendMsg(handle, 1001, rj.Text);
         }
         /// <summary>
         /// There are three paths. If no process is running, the executable is started with "q". If
@@ -136,10 +148,7 @@
                 Object o = RyMemoryShare.ReadFromMemory(1024, typeof(Int64), "RyPaibanCenter");
                 if (o != null)
                 {
-                    Json rj = new Json();
-                    rj.Add("name", name);
-                    rj.Add("param", param);
-                    SendMsg((IntPtr)(o.ToInt64()), 1001, rj.Text);
+                    SendPaibanRequest((IntPtr)(o.ToInt64()), name, param);
                     return;
                 }
                 RyFiles.RunFile(Application.StartupPath + "\\ryPaiban_Win.exe", "q");
@@ -157,10 +166,7 @@
                     long RyPaibanCenter = RyMemoryShare.ReadFromMemory("RyPaibanCenter", 0);
                     if (RyPaibanCenter > 0)
                     {
-                        Json rj = new Json();
-                        rj.Add("name", name);
-                        rj.Add("param", param);
-                        SendMsg((IntPtr)RyPaibanCenter, 1001, rj.Text);
+                        SendPaibanRequest((IntPtr)RyPaibanCenter, name, param);
                         break;
                     }
                     Thread.Sleep(500);
